Remembered report parameters are tied to the workbook's file name as well as the report id. Once a user renames or copies a workbook, nothing is offered any more and every value has to be typed again, although the report is the same. When a user has no values under the present name, offer those from the entry that same user used most recently for that report id. Values under the present name still win. Expired entries, other users' entries and reports without an id must not be drawn on, and saving under the new name must leave the old name's values alone.

An entry in this history is identified by three things together: the user, the report id and the report name. `GetHashCode` mixes all three, and `GetHistory` builds a key from all three and asks `TryGetValue` for it. If that lookup fails, `history` stays null and the caller has nothing to offer.

The name is the weak part of that key. The report manager passes the workbook's file name without its extension, so the name changes whenever somebody renames the file, saves it under a new name or copies it. The report id is passed separately and presumably travels inside the workbook, so it should survive all of those. The history is therefore lost over the one component that says least about which report it is.

Take a user "ann" with a report id G and an entry under "Sales". She renames the file to "Sales 2024" and opens it. Under the present lines the key is ann, G, "Sales 2024"; the stored key differs in its name, `TryGetValue` gives false and the result is null. The "Sales" entry is still in the collection, with the right user and the right report, and nothing looks at it.

What I want is a second step in `GetHistory`. The entry under the exact name is tried first, and only when there is none does the method look for the entry the same user used most recently for the same report id. In the example the second step finds "Sales" and returns it. If ann also has an entry under "Sales 2024", the first step finds that one and the second never runs, so everyone who has an entry today gets the same one as before.

The key type already has a notion of partial matching, and it is tempting to pass a key with an empty name to `TryGetValue` and let it match. I don't trust that. The hash includes the name, so a key with an empty name hashes differently from the stored one, and a hash-based lookup would most likely miss before any comparison happens. Even if it did match, it would give an arbitrary entry where I need the latest one. Walking the collection is the honest way, and with one entry per user and report name it is small enough for that to cost nothing that matters.

For the walk I want a strict test, not the wildcard kind, so the key gets `IsForReport`. It compares user and id literally and answers false when the user is empty or the id is `Guid.Empty`. The empty id matters most. Reports without an id would all share it, so a "Stock" workbook and a "Payroll" workbook would otherwise be taken for the same report. With the guard, a request for "Payroll" with an empty id and no entry of its own gives null now and gives null afterwards.

The user has to match for the same reason. The point is to give people back what they typed themselves, so if "bob" opens the renamed workbook and has never run it, he gets null even though ann has values for G. That is what he gets today as well.

`SetHistory` needs attention, because it finds its entry by calling `GetHistory` with null parameter infos. If I left that call in place, the first save under "Sales 2024" would borrow the "Sales" entry and overwrite its values, and no entry for the new name would ever come into being. A workbook that was copied, not renamed, would then have its original's values replaced. So saving goes through `FindByName`, which only knows the exact name, and adds a new entry when that finds nothing.

That call also had a side effect which the old comment mentions: an existing entry gets its `LastUsed` refreshed. `FindByName` is a plain lookup and does not do that, so `SetHistory` now sets the time itself in an else branch. A new entry needs no such step, since the key's constructor already stamps it with the current time.

I considered moving the old entry to the new name at the moment it is borrowed, which would avoid having two entries for one report. But from here a rename and a copy look the same, and for a copy that would take the values away from the original workbook. Leaving the old entry where it is costs one unused record, which ages out through the normal expiry once nobody opens the old name or borrows from it.

Expiry deserves a rule of its own. Old entries leave only when `CleanExpiredEntries` runs, so the walk can meet one that is already past its limit. Borrowing it would refresh it and bring back values that were due to go, so the walk skips it. An entry for G last used 91 days ago is not offered under a new name, while one used 89 days ago is. The exact-name lookup applies no such check, and I leave that as it is. The condition moves into `IsExpired`, so the clean-up and the walk cannot drift apart, and the clean-up still tests the same sum against the current time.

When several names qualify, the one with the greatest `LastUsed` wins. I read that time from the entry that `TryGetValue` returns and not from the enumerated key, because the entry's own `Key` is what gets refreshed on use, and I would rather not depend on the enumerated key being the same piece of data. An entry whose `Values` is null is passed over, as it has nothing to offer and would hide an older one that does.

A borrowed entry is the stored object, just like an exact match, and two things follow. Its expiry time is reset, which is fair since the user is relying on it, and the removal of parameters with `KeepHistory == false` applies to it permanently. That is right too, because it is the same report saying those values must not be kept. The other visible difference is that the returned `Key.ReportName` can be the old name. The summary on `GetHistory` says so; the report manager is probably interested only in the values, but that is worth a quick check.

Tests should pin down the rename case first: save under "Sales", read under "Sales 2024", expect the "Sales" values. Then save different values under "Sales 2024" and expect each name to return its own. Beyond that I would cover two older names with different `LastUsed` times, an entry 91 days old that must give null under a new name, another user, and `Guid.Empty`. The times can be set through the public `Key` field of a returned entry, so none of this needs a fake clock.

@@ -1,6 +1,8 @@
 /*
  * Keeps the parameter values each user last entered for each report, so they can be offered again.
  * Entries are found by a key of user, report id and name, and a key can act as a partial pattern.
+ * A user without an entry under a report's present name, as after the workbook file is renamed, is
+ * offered the entry he or she used most recently for the same report id.
  * Reading an entry resets its expiry time and can remove values that must not be kept.
  * CleanExpiredEntries removes entries that have gone unused too long.
  */
@@ -50,6 +52,20 @@
             return User.GetHashCode() ^ ReportId.GetHashCode() ^ ReportName.GetHashCode();
         }
 
+        /// <summary>
+        /// Tells whether this key belongs to the given user and report, whatever name the report had
+        /// when the entry was made. Unlike in Equals, an empty argument is no wildcard here: it
+        /// matches nothing.
+        /// </summary>
+        public bool IsForReport(string user, Guid reportId)
+        {
+            // Reports without an id all share Guid.Empty, so it does not tell them apart.
+            if (string.IsNullOrEmpty(user) || reportId == Guid.Empty)
+                return false;
+
+            return User == user && ReportId == reportId;
+        }
+
         public override string ToString()
         {
             return "User=" + User + ", ReportId=" + ReportId.ToString() + ", ReportName=" + ReportName;
@@ -87,14 +103,18 @@
 
         public void SetHistory(string user, Guid reportId, string reportName, ParameterValueCollection values)
         {
-            // Passing null parameter infos means no values are removed, and an existing entry gets
-            // its LastUsed time refreshed.
-            var paramsHistory   = GetHistory(user, reportId, reportName, null);
+            // Only an entry under this very name may be overwritten. An entry under another name of
+            // the same report can belong to a copy of the workbook that is still in use.
+            var paramsHistory   = FindByName(user, reportId, reportName);
 
             if (paramsHistory == null)
             {
                 paramsHistory = new ParametersHistory(user, reportId, reportName);
                 Add(paramsHistory);
+            }
+            else
+            {
+                paramsHistory.Key.LastUsed = DateTime.Now;
             }
 
             // The stored collection is replaced, not merged, so values left out of the new
@@ -102,12 +122,19 @@
             paramsHistory.Values   = values;
         }
 
+        /// <summary>
+        /// Returns the values to offer the user for a report, or null when there are none. The entry
+        /// under the given name comes first. Without one, the entry the user used most recently for
+        /// the same report id is returned, so its Key can hold another name than the one asked for.
+        /// Either way the entry returned is the stored one: its expiry time is reset and, when
+        /// parameterInfos is given, the values that must not be kept are removed from it.
+        /// </summary>
         public ParametersHistory GetHistory(string user, Guid reportId, string reportName, ParameterCollection parameterInfos)
         {
-            var key = new ParametersHistoryKey(user, reportId, reportName);
-            ParametersHistory history;
-
-            if (TryGetValue(key, out history))
+            // The name is that of the workbook file, which can change while the report stays the same.
+            var history = FindByName(user, reportId, reportName) ?? FindLatestForReport(user, reportId);
+
+            if (history != null)
             {
                 // Key is a field of a class, so this changes the stored entry's struct directly,
                 // not a copy of it.
@@ -129,6 +156,50 @@
             return history;
         }
 
+        /// <summary>
+        /// Finds the entry under exactly this name, or null. The entry is left as it is.
+        /// </summary>
+        private ParametersHistory FindByName(string user, Guid reportId, string reportName)
+        {
+            ParametersHistory history;
+
+            return TryGetValue(new ParametersHistoryKey(user, reportId, reportName), out history) ? history : null;
+        }
+
+        /// <summary>
+        /// Finds the entry the user used most recently for the report, under whatever name, or null
+        /// when there is none to offer. The entry is left as it is.
+        /// </summary>
+        private ParametersHistory FindLatestForReport(string user, Guid reportId)
+        {
+            ParametersHistory latest = null;
+
+            foreach (var pair in this)
+            {
+                if (!pair.Key.IsForReport(user, reportId))
+                    continue;
+
+                // The entry itself is looked up because its own Key holds the refreshed LastUsed.
+                ParametersHistory candidate;
+                if (!TryGetValue(pair.Key, out candidate) || candidate.Values == null)
+                    continue;
+
+                // Expired entries stay here until the next clean-up and must not be revived.
+                if (IsExpired(candidate.Key))
+                    continue;
+
+                if (latest == null || candidate.Key.LastUsed > latest.Key.LastUsed)
+                    latest = candidate;
+            }
+
+            return latest;
+        }
+
+        private static bool IsExpired(ParametersHistoryKey key)
+        {
+            return key.LastUsed + PARAMETERS_LIFETIME < DateTime.Now;
+        }
+
         public void CleanExpiredEntries()
         {
             // The keys are gathered first so that the collection is not changed while it is being
@@ -139,7 +210,7 @@
             {
                 // An entry last used 91 days ago has passed the 90-day limit and is removed; one
                 // used 89 days ago is kept.
-                if (pair.Key.LastUsed + PARAMETERS_LIFETIME < DateTime.Now)
+                if (IsExpired(pair.Key))
                 {
                     itemsToRemove.Add(pair.Key);
                 }
